A LCF_NATUREZA_RECEITA whose own key or one of its parent keys (ID_IMPOSTO, ID_IMPOSTO_CST, ID_IMPOSTO_MODALIDADE_BASE) was never filled in passes validation today, because the forgotten key simply reads as 0. It then goes to the database with that 0, to be stored under a wrong key or refused there with an obscure error. Validation should report each forgotten key by property name, all in one pass. A key deliberately set to 0 must stay acceptable, as must a parent given through its navigation property. Reading an unset key should still give 0.

The four identifiers on this entity are plain auto-properties of type int and short. A new instance therefore starts with 0 in each of them, and nothing in the object separates a 0 that somebody chose from a 0 that is only the default of the type. That missing distinction is the root of the problem.

The entity's own key is the sharpest case. It carries DatabaseGeneratedOption.None, so the application has to supply the value and the database will not. It also carries Required, which looks like protection but is none: that attribute rejects null, and a non-nullable int is never null. A caller who forgets the key gets no complaint from validation, and the row is sent with key 0. If no such row exists yet, the insert can succeed and leave a revenue nature under a key nobody picked. The next one forgotten then collides with it.

The three parent keys have the same hole. With ID_IMPOSTO left alone, the entity claims to belong to tax 0. If the table enforces the relationship, which it probably does, the save fails with a database error that speaks of a constraint rather than of the property that was left out. If a parent with id 0 happens to exist, the row is quietly attached to it, which is worse.

The obvious remedy is a Range attribute starting at 1 on each key. I decide against it because it forbids the value 0 rather than the omission. I do not know that no parent table holds a row with id 0, and rejecting a caller who means that row would break something that works now. Making the properties themselves nullable would let Required do its job, but it changes their public type, and with it whatever code assigns them to an int or a short.

So I keep the public types and remember the assignment behind them. Each key gets a nullable private field; the getter returns GetValueOrDefault, so an unset key still reads as 0, and the setter stores whatever it is given. The attributes stay on the public properties, which remain readable and writable, so Entity Framework goes on mapping the same members and columns. The private fields are not picked up as columns. Materialising a row goes through the setters, so an entity loaded in full counts as having all of its keys assigned.

The check itself belongs in IValidatableObject, which comes with the data annotations this class already uses. Entity Framework calls it for added and modified entities when SaveChanges validates, which it does by default, and Validator.TryValidateObject honours it too when used directly. I return one ValidationResult per missing key, each carrying the member name, so a caller with two gaps learns of both at once. These results only appear once the attribute checks on the properties have passed, because that is the order in which both mechanisms work.

Parents need one allowance that the entity's own key does not. It is normal to set the LCF_IMPOSTO navigation and leave ID_IMPOSTO to be filled by the framework, and when the parent is itself new the final key may not be known at validation time. A parent key therefore counts as missing only when it was never assigned and the matching navigation is null. I test the field first, so that on an entity with its keys in place the navigation is not touched and no lazy load can be provoked.

Take an instance with ID_NATUREZA_RECEITA = 12, ID_IMPOSTO_CST = 4 and ID_IMPOSTO_MODALIDADE_BASE = 2, no tax given, and valid texts. Under the present properties ID_IMPOSTO reads 0, validation finds nothing wrong and the insert goes out with 0. With the new check validation yields a single result, naming ID_IMPOSTO, and SaveChanges stops with a DbEntityValidationException before any insert is sent. Now take the same instance with ID_IMPOSTO = 0 written out. The field holds 0, HasValue is true, no result is produced, and the save proceeds just as it does now.

LCF_IMPOSTO and LCF_IMPOSTO_CST both expose an LCF_NATUREZA_RECEITA_LISTA collection, so a new entity may also reach the context by being added to a parent's list. Entity Framework detects changes before it validates and should fill in the reverse navigation or the key at that point, so this route ought to pass, but it deserves a test of its own rather than my word.

What callers will notice is limited to the omission. Code that validates an instance before giving it its key, for example during model binding in a web form, will now see an error where it saw none; whether any such code exists still has to be checked. Clearing a navigation after the key was assigned is not reported, since the key still holds a value.

Tests should pin down that an empty instance reads 0 for all four keys and that calling Validate on it yields four results with the right member names. They should also show that explicit zeros yield none, and that setting each navigation silences only its own key. A save and reload through a context would confirm that the mapping still sees the same columns.

@@ -10,7 +10,11 @@
     // Aplicando atributos de decoração para rastreabilidade em objetos do tipo 'LcfNaturezaReceita'
 	[Audit(AuditType.Full)]
     [Table("LCF_NATUREZA_RECEITA", Schema = "LX_LCF")]
-    public class LCF_NATUREZA_RECEITA
+    /// <summary>
+    /// The key and the parent keys are supplied by the application. Each one remembers whether it
+    /// was assigned, so that validation can tell a forgotten key from a key that really is 0.
+    /// </summary>
+    public class LCF_NATUREZA_RECEITA : IValidatableObject
     {
         // < Id Lcf Natureza Receita - Data Type: Int - Default: UNSPECIFIED - Processed attributes: [ Parent(si) ] > //
         [Key]
@@ -18,7 +22,13 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Required()]
         [Display(Name = "Id Lcf Natureza Receita")]
-        public int ID_NATUREZA_RECEITA { get; set; }
+        public int ID_NATUREZA_RECEITA
+        {
+            get { return idNaturezaReceita.GetValueOrDefault(); }
+            set { idNaturezaReceita = value; }
+        }
+
+        private int? idNaturezaReceita;
 
 
         // < Id Lcf Imposto - Data Type: Smallint - Default: UNSPECIFIED - Processed attributes: [ Precision(3), Connection, UI ] > //
@@ -27,7 +37,13 @@
         [ForeignKey("LCF_IMPOSTO")]
         [Precision(3)]
         
-        public short ID_IMPOSTO { get; set; }
+        public short ID_IMPOSTO
+        {
+            get { return idImposto.GetValueOrDefault(); }
+            set { idImposto = value; }
+        }
+
+        private short? idImposto;
 
 
         // < Id Lcf Imposto Cst - Data Type: Smallint - Default: UNSPECIFIED - Processed attributes: [ Precision(5), Connection, UI ] > //
@@ -36,7 +52,13 @@
         [ForeignKey("LCF_IMPOSTO_CST")]
         [Precision(5)]
         
-        public short ID_IMPOSTO_CST { get; set; }
+        public short ID_IMPOSTO_CST
+        {
+            get { return idImpostoCst.GetValueOrDefault(); }
+            set { idImpostoCst = value; }
+        }
+
+        private short? idImpostoCst;
 
 
         // < Id Lcf Imposto Modalidade Base - Data Type: Smallint - Default: UNSPECIFIED - Processed attributes: [ Precision(5), Connection, UI ] > //
@@ -45,7 +67,13 @@
         [ForeignKey("LCF_IMPOSTO_MODALIDADE_BASE")]
         [Precision(5)]
         
-        public short ID_IMPOSTO_MODALIDADE_BASE { get; set; }
+        public short ID_IMPOSTO_MODALIDADE_BASE
+        {
+            get { return idImpostoModalidadeBase.GetValueOrDefault(); }
+            set { idImpostoModalidadeBase = value; }
+        }
+
+        private short? idImpostoModalidadeBase;
 
 
         // < Cod Natureza Receita - Data Type: Short Text - Default: UNSPECIFIED - Processed attributes: [ Text(5), UI ] > //
@@ -88,6 +116,33 @@
         [InverseProperty("LCF_NATUREZA_RECEITA")]
         public virtual ICollection<LCF_IMPOSTO_REGRA> LCF_IMPOSTO_REGRA_LISTA { get; set; }
 
+        /// <summary>
+        /// Reports every key that was never assigned. Required cannot do this, because an unset int
+        /// or short reads as 0. An assigned 0 passes, and so does a parent set by its navigation.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!idNaturezaReceita.HasValue)
+            {
+                yield return new ValidationResult("ID_NATUREZA_RECEITA was not assigned.", new[] { "ID_NATUREZA_RECEITA" });
+            }
+
+            if (!idImposto.HasValue && LCF_IMPOSTO == null)
+            {
+                yield return new ValidationResult("ID_IMPOSTO was not assigned.", new[] { "ID_IMPOSTO" });
+            }
+
+            if (!idImpostoCst.HasValue && LCF_IMPOSTO_CST == null)
+            {
+                yield return new ValidationResult("ID_IMPOSTO_CST was not assigned.", new[] { "ID_IMPOSTO_CST" });
+            }
+
+            if (!idImpostoModalidadeBase.HasValue && LCF_IMPOSTO_MODALIDADE_BASE == null)
+            {
+                yield return new ValidationResult("ID_IMPOSTO_MODALIDADE_BASE was not assigned.", new[] { "ID_IMPOSTO_MODALIDADE_BASE" });
+            }
+        }
+
         
     }
     /// <summary>
